When a floor plan is exported, the save dialog always suggests the sheet name as the file name. Someone who exports the same sheet repeatedly under another name, for example with a review suffix, has to retype that name every time. The dialog should suggest the name last confirmed for that sheet, even if writing the file then failed. Each sheet keeps its own name, and only for the current session. The folder is not part of this. A sheet exported under its own name, or not yet exported, should still get its current sheet name as the suggestion.

The suggestion comes from one assignment in SetupSaveFileServiceForCanvasExport, which sets SaveFileService.FileName to graphicalFloorPlan.Name. It runs every time the dialog is prepared and takes no account of an earlier answer. The user's choice is read back from the same FileName property after ShowDialog returns true, but nothing in the setup method can recall it later. The view model therefore needs a small memory of chosen names, one write after the dialog is confirmed, and one read where the suggestion is made.

Leaving the previous value in SaveFileService.FileName would be simpler, but it would be wrong. The service is described as a shared dialog, so its last value may belong to another sheet or to a different feature. A single string field on the view model has a similar flaw, because a name typed for one sheet would then be offered for the next one. The memory has to be kept per sheet, so I key it on the GraphicalSheet that the setup method already receives.

For the container I choose ConditionalWeakTable rather than Dictionary. It compares keys by reference, so renaming a sheet cannot disturb the lookup, whatever equality GraphicalSheet defines. It also does not keep a sheet alive merely because it was exported once. The view model probably outlives individual sheets, so a Dictionary would hold removed sheets until the view model itself goes away. The table is never saved, which matches the wish to keep names only for the session.

Renaming needs some care. If every confirmed name were kept, a user who simply accepts "Level 1" and later renames the sheet to "Ground Floor" would be offered "Level 1", while the present code offers "Ground Floor". I avoid that regression by keeping a name only when it differs from the sheet name at the time of the export. When the two are equal, any older custom name is dropped as well, so going back to the sheet name is a way to reset the suggestion. A custom name does survive a rename, which seems right because the user typed it deliberately.

The value read back is a path, while the present suggestion is a bare name with neither folder nor extension. I keep the stored value in that same form, so the dialog receives the kind of text it receives today and the folder stays outside this feature. Path.GetFileName removes the folder. For the extension I do not use Path.GetFileNameWithoutExtension, because it cuts at the last dot whatever follows it. If the dialog ever returned "Rev 1.2" without an added extension, the result would be "Rev 1". I cut off only the extension of the export type, ignoring case, and TrimStart makes the comparison work whether GetFileExtension includes the leading period or not.

Take a sheet named "Level 1" that is saved as "C:\Exports\Level 1 - review.pdf", and assume the PDF type's extension is pdf. Under the present lines, the next export suggests "Level 1" again. Under the new lines, the file name "Level 1 - review.pdf" loses ".pdf", differs from "Level 1" and is stored, so the next export suggests "Level 1 - review". A second sheet named "Level 2" has no entry in the table and still gets "Level 2".

Now take a sheet named "Rev 1.2" that is saved under the suggested name as "Rev 1.2.pdf". The new code reduces the file name to "Rev 1.2", finds it equal to the sheet name and stores nothing. The next suggestion is "Rev 1.2", exactly as it is under the present lines, and if the sheet becomes "Rev 1.3" the suggestion follows it.

I record the name as soon as ShowDialog returns true, before the try block begins. An export can fail for reasons that have nothing to do with the name, such as the target file being open in a reader, and in that case the user most likely wants to retry with the same name. A cancelled dialog never enters the branch, so it leaves an earlier custom name in place. If nothing remains after the extension is removed, nothing is stored, because an empty suggestion would be worse than the sheet name.

Beyond that, the file needs an import for System.Runtime.CompilerServices and access to Path. I bring in Path through an alias, next to the existing ModelInfo alias, because an import of all of System.IO adds many type names to a file that already uses a lot of namespaces. The summary of the setup method says that it suggests the sheet name, which would no longer be the whole truth, so it has to describe the new rule. OverwritePrompt stays true, which matters more now that a repeated export easily targets an existing file.

Tests with a fake SaveFileService should pin down the FileName that is set before each dialog. The useful cases are a first export, a second export after a custom name, a second sheet in between, a cancelled dialog after a custom name, and a rename both after an accepted suggestion and after a custom name. One more case should make the export throw and check that the custom name is still suggested next time. A sheet name containing a dot is worth its own case, since that is where a careless treatment of the extension would show.

@@ -15,6 +15,7 @@
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Text;
     using System.Windows;
     using System.Windows.Documents;
@@ -37,9 +38,18 @@
     using Microsoft.Practices.Composite.Events;
     using Unity;
     using ModelInfo = Belridor.Gulliver.InfoObjects.ModelInfo;
+    using Path = System.IO.Path;
 
     public partial class FloorPlanViewModel : ViewModelBase
     {
+        /// <summary>
+        /// File names, without folder and extension, that the user chose for the export of a sheet
+        /// instead of the sheet name. Sheets are compared by reference and are not kept alive by
+        /// this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<GraphicalSheet, string> customExportFileNames =
+            new ConditionalWeakTable<GraphicalSheet, string>();
+
         /// <summary>
         /// Determines if the connection sitting on the connectable object should be unassigned
         /// </summary>
@@ -169,13 +179,44 @@
         }
 
         /// <summary>
-        /// Sets up the shared save dialog before it is shown: it suggests the sheet name as the
-        /// file name, asks before overwriting, and takes the filter and default extension from the
-        /// export type.
+        /// Keeps the file name the user chose for the export of a sheet, so that the next export of
+        /// the same sheet suggests it again.
+        /// </summary>
+        /// <param name="graphicalFloorPlan">sheet that is exported</param>
+        /// <param name="type">export type whose extension is left out of the kept name</param>
+        /// <param name="exportPath">path the user chose in the save dialog</param>
+        private void RememberExportFileName(GraphicalSheet graphicalFloorPlan, FloorPlanExportType type, string exportPath)
+        {
+            string fileName = Path.GetFileName(exportPath);
+
+            // Only the extension of the export type is cut off, because a sheet name such as
+            // "Rev 1.2" can contain a dot of its own.
+            string extension = "." + type.GetFileExtension().TrimStart('.');
+            if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = fileName.Substring(0, fileName.Length - extension.Length);
+            }
+
+            // A name equal to the sheet name is not kept, so that the suggestion still follows the
+            // sheet when it is renamed. It also clears a custom name chosen earlier.
+            this.customExportFileNames.Remove(graphicalFloorPlan);
+            if (fileName.Length > 0 && !string.Equals(fileName, graphicalFloorPlan.Name, StringComparison.Ordinal))
+            {
+                this.customExportFileNames.Add(graphicalFloorPlan, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the shared save dialog before it is shown: it suggests the custom file name last
+        /// chosen for the sheet, or the sheet name if there is none, asks before overwriting, and
+        /// takes the filter and default extension from the export type.
         /// </summary>
         private void SetupSaveFileServiceForCanvasExport(GraphicalSheet graphicalFloorPlan, FloorPlanExportType type)
         {
-            this.SaveFileService.FileName = graphicalFloorPlan.Name;
+            string customFileName;
+            this.SaveFileService.FileName = this.customExportFileNames.TryGetValue(graphicalFloorPlan, out customFileName)
+                ? customFileName
+                : graphicalFloorPlan.Name;
             this.SaveFileService.OverwritePrompt = true;
             this.SaveFileService.Filter = type.GetFileFilter();
             this.SaveFileService.DefaultExt = type.GetFileExtension();
@@ -193,6 +234,10 @@
             // FileName.
             if (this.SaveFileService.ShowDialog(true) == true)
             {
+                // Kept before the export runs, so that a retry after a failure suggests the same
+                // name.
+                this.RememberExportFileName(this.selectedGraphicalFloorPlan, FloorPlanExportType.PDF, this.SaveFileService.FileName);
+
                 DrawingCanvas drawingCanvas = this.FloorPlanCanvas as DrawingCanvas;
 
                 try
